The grading tray dialog leaves almost no trace in the log. The only log lines come from the exception handler, and even those do not say which operation, device or record was involved. Nothing is written when the dialog opens with its parameters. Nothing is written when an insert or copy returns no record, or when an update touches no rows. Nothing is written when the IsIgnore rule silently clears the angle, flip and rotate flags, or when the user cancels. When a tray goes missing or saves wrongly, the log should show what the dialog received, what it tried to save and why it failed.

Today the view model logs only inside the catch block of ConfirmCommand. It writes two entries there, the exception message and the stack trace, both through LoggerService.LoggerInfo. Every other outcome of the dialog only shows a popup, and a popup is gone once the user clicks it away. The failure paths that matter most in practice do not throw at all. One is ExecuteReturnEntity returning null for Add or Copy. The other is Updateable(...).ExecuteCommand() returning 0 for Edit. Those paths show "失败" in a popup and leave the dialog open with nothing recorded. Even when an exception is logged, the entry does not say whether the dialog was adding, copying or editing, which device it was for, or which record it held.

The aim is that the log alone can answer four questions about any use of the dialog: what it was opened with, what it tried to save, what the database said, and how the dialog ended. I keep to the logger call the file already uses, LoggerService.LoggerInfo, and to the existing 【分档操作】 prefix and Chinese wording, so the new entries sit next to the existing ones and read the same way. I do not introduce a different severity method. Nothing in this class shows one, and the catch block already treats errors as info entries.

Several new entries need to describe the record, so I add one private static helper, Describe. It formats a GradingTrayModel as its Id, Index, ProjectConfigId and the four flags IsIgnore, IsAngle, IsFlip and IsRotate. For a null model it returns "数据=null". Data is declared nullable, and in the Edit or Copy case a missing "data" parameter leads to Adapt on a null source, so the helper must never throw while logging. Otherwise logging would introduce a new failure of its own. Having one helper also keeps every entry in the same shape, which makes searching the log easier.

In OnDialogOpened I write one entry once the device numbers are filled in. It holds the operation type, the device type as both name and integer, the countStart and count values, and the joined contents of DeviceInfos. I show the integer because ConfirmCommand later casts deviceType back to int for entity.DeviceIndex, and that number is what actually lands in the table. I join the whole collection rather than just the range. The loop only appends and never clears, so if anything was already in DeviceInfos it is useful to see that too. A count of zero or less adds nothing, so that case gets its own entry saying no device numbers were added. An empty combo box would otherwise be a mystery.

The three branches that set Data each log what they did. For Edit and Copy I first read the "data" parameter into a local and write an entry if it is null. I then call Adapt on that local exactly as before, so the behaviour stays the same. A null source still flows on as it does today, and in Copy it still fails on this.Data.Id. The log now says why. Edit then logs the record it will edit. Copy logs the Id of the source record next to the new Index and ProjectConfigId it was given. Add logs the empty model after its position and config id are filled in.

At the start of ConfirmCommand I log the operation, the device and the record before mapping. That way there is a record of the attempt even if Adapt or the database throws right after. The IsIgnore rule is the most confusing part for anyone looking at stored rows. When IsIgnore is false, IsAngle, IsFlip and IsRotate are forced off whatever the model held. I log that only when at least one of the three flags was actually true, and I show their values before they are cleared. Logging on every save with IsIgnore false would bury the useful cases.

For Add, a null result from ExecuteReturnEntity gets an entry with the attempted Index and ProjectConfigId before the popup and the early return. A success gets an entry with the Id the database assigned, taken from newData.Id. That Id is what the caller receives in the "model" parameter. Copy is handled the same way, with its own 复制 label.

Edit currently folds the row count into the comparison, isSucess = ... > 0, so the count itself is lost. I store it in a local, rows, set isSucess = rows > 0, and log the count with entity.Id. With 0 rows the entry states that no row was updated for that Id. This most likely means the record was deleted or its Id is stale, and the log can now point to that directly. The popup text and the success test are unchanged. The local is named rows because newData and copyData already share the switch's scope.

The catch block gains a context entry with the operation, the device and Describe(Data). If there is an inner exception, it also gets an entry with its message. Database drivers often wrap the real cause, and e.Message alone then says little. The popup and the two existing entries stay exactly as they are and in the same order. The comment above them described message and stack trace as the only logged entries, so I rewrite it to mention the context and inner exception as well.

CancelCommand gets an entry just before Data is reset. It records the operation and the record the user walked away from. If it came after the reset, it would only ever show an empty model.

Two examples show the difference. Opening with type Add, deviceIndex TopSide, countStart 1 and count 4 today logs nothing. Afterwards it logs 类型=Add, the device with its integer, 设备号起始=1, 数量=4 and 设备号列表=[1,2,3,4]. Confirming an Edit whose record was deleted elsewhere today shows the 【更新】 popup with 失败 and nothing else. Afterwards the log first holds the 确认提交 entry with the record's Id, Index and flags, then an entry stating that the update affected 0 rows for that Id. In both cases the user sees the same popups and the dialog closes, or stays open, exactly as before.

Nothing that callers rely on changes. The test helpers construct the dialog, call OnDialogOpened with DialogParameters, read Data, and read deviceType to cast it to int. None of that is touched. Data still ends up as an Adapt copy for Edit and Copy, still has Index and ProjectConfigId set for Add and Copy, and deviceType is set before the count loop as it is now. The only new member is the private static helper, which no other file can see. The logging calls come before or after existing statements but never between a value being computed and being used. The one restructured line, the Edit row count, computes the same boolean.

A test should pin down two things. Describe(null) must return the null marker without throwing, and the Copy and Edit paths with a null "data" parameter must still behave as they do today apart from the extra entry. It is also worth checking that a save with IsIgnore false and IsAngle true still stores IsAngle false. The flag-clearing log sits inside that block and must not change what is saved.

@@ -114,22 +114,38 @@
             this.DeviceInfos.Add(n);
         }
         
-        
+        LoggerService.LoggerInfo($"【分档操作】打开对话框:类型={this._operationType},设备={this.deviceType}({(int)this.deviceType}),设备号起始={countStart},数量={count},设备号列表=[{string.Join(",", this.DeviceInfos)}]");
+        if (count <= 0)
+        {
+            LoggerService.LoggerInfo($"【分档操作】设备数量参数为{count},本次未添加设备号");
+        }
 
         if (this._operationType == OperationType.Edit)
         {
+            var source = parameters.GetValue<GradingTrayModel>("data");
+            if (source == null)
+            {
+                LoggerService.LoggerInfo("【分档操作】编辑模式未收到data参数");
+            }
             // Adapt builds a new GradingTrayModel, so edits bound to Data do not land on the
             // object the caller passed in.
-            this.Data = parameters.GetValue<GradingTrayModel>("data").Adapt<GradingTrayModel>();
+            this.Data = source.Adapt<GradingTrayModel>();
+            LoggerService.LoggerInfo($"【分档操作】编辑数据:{Describe(this.Data)}");
         }
         else if (this._operationType == OperationType.Copy)
         {
-            this.Data = parameters.GetValue<GradingTrayModel>("data").Adapt<GradingTrayModel>();
+            var source = parameters.GetValue<GradingTrayModel>("data");
+            if (source == null)
+            {
+                LoggerService.LoggerInfo("【分档操作】复制模式未收到data参数");
+            }
+            this.Data = source.Adapt<GradingTrayModel>();
             // With Id set to 0 the later insert makes a new row, and Index and ProjectConfigId
             // come from the caller rather than the source record.
             this.Data.Id = 0L;
             this.Data.Index = parameters.GetValue<int>("index");
             this.Data.ProjectConfigId = parameters.GetValue<long>("id");
+            LoggerService.LoggerInfo($"【分档操作】复制数据:来源Id={source?.Id},{Describe(this.Data)}");
         }
         else
         {
@@ -137,6 +153,7 @@
             // config id.
             this.Data.Index = parameters.GetValue<int>("index");
             this.Data.ProjectConfigId = parameters.GetValue<long>("id");
+            LoggerService.LoggerInfo($"【分档操作】新增数据:{Describe(this.Data)}");
         }
     }
 
@@ -149,12 +166,17 @@
         try
         {
             // deviceType lives outside Data, so it is stamped onto the mapped entity separately.
+            LoggerService.LoggerInfo($"【分档操作】确认提交:类型={this._operationType},设备={deviceType}({(int)deviceType}),{Describe(Data)}");
             var entity = Data.Adapt<Prirelin.Net.Entities.Projects.GradingTray>();
             entity.DeviceIndex =(int) deviceType;
             // When IsIgnore is false, the angle, flip and rotate flags are forced off in the saved
             // entity, whatever the model held.
             if (!entity.IsIgnore)
             {
+                if (entity.IsAngle || entity.IsFlip || entity.IsRotate)
+                {
+                    LoggerService.LoggerInfo($"【分档操作】IsIgnore为false,清除标志:IsAngle={entity.IsAngle},IsFlip={entity.IsFlip},IsRotate={entity.IsRotate}");
+                }
                 entity.IsAngle = false;
                 entity.IsFlip = false;
                 entity.IsRotate = false;
@@ -171,11 +193,13 @@
                     if (newData == null)
                     {
                         isSucess = false;
+                        LoggerService.LoggerInfo($"【分档操作】添加失败:插入未返回记录,Index={Data?.Index},ProjectConfigId={Data?.ProjectConfigId}");
                         PopupBox.Show($"【添加】数据结果:{(isSucess ? "成功" : "失败")}");
                         return;
                     }
 
                     isSucess = true;
+                    LoggerService.LoggerInfo($"【分档操作】添加成功:新Id={newData.Id}");
                     // Data is swapped for the stored record so the model handed back carries
                     // values set by the database.
                     Data = newData.Adapt<GradingTrayModel>();
@@ -191,17 +215,28 @@
                     if (copyData == null)
                     {
                         isSucess = false;
+                        LoggerService.LoggerInfo($"【分档操作】复制失败:插入未返回记录,Index={Data?.Index},ProjectConfigId={Data?.ProjectConfigId}");
                         PopupBox.Show($"【复制】数据结果:{(isSucess ? "成功" : "失败")}");
                         return;
                     }
 
                     isSucess = true;
+                    LoggerService.LoggerInfo($"【分档操作】复制成功:新Id={copyData.Id}");
                     Data = copyData.Adapt<GradingTrayModel>();
                     PopupBox.Show($"【复制】数据结果:{(isSucess ? "成功" : "失败")}");
                     break;
                 case OperationType.Edit:
                     // Counts as success only if the update touched at least one row.
-                    isSucess = PrismProvider.DB.Updateable(entity).ExecuteCommand() > 0;
+                    var rows = PrismProvider.DB.Updateable(entity).ExecuteCommand();
+                    isSucess = rows > 0;
+                    if (isSucess)
+                    {
+                        LoggerService.LoggerInfo($"【分档操作】更新成功:Id={entity.Id},影响行数={rows}");
+                    }
+                    else
+                    {
+                        LoggerService.LoggerInfo($"【分档操作】更新失败:Id={entity.Id}未更新任何行,影响行数={rows}");
+                    }
                     PopupBox.Show($"【更新】数据结果:{(isSucess ? "成功" : "失败")}");
                     break;
             }
@@ -217,10 +252,16 @@
         catch (Exception e)
         {
             // Any error from mapping or the database is shown and logged, with message and stack
-            // trace as separate entries, and the dialog stays open.
+            // trace as separate entries, followed by the operation context and any inner
+            // exception message, and the dialog stays open.
             PopupBox.Show($"【分档操作】出错:{e.Message}");
             LoggerService.LoggerInfo($"【分档操作】出错:{e.Message}");
             LoggerService.LoggerInfo($"【分档操作】出错Stack:{e.StackTrace}");
+            LoggerService.LoggerInfo($"【分档操作】出错上下文:类型={this._operationType},设备={deviceType}({(int)deviceType}),{Describe(Data)}");
+            if (e.InnerException != null)
+            {
+                LoggerService.LoggerInfo($"【分档操作】出错Inner:{e.InnerException.Message}");
+            }
         }
     });
 
@@ -240,7 +281,21 @@
     public ICommand CancelCommand => new DelegateCommand(() =>
     {
         // Data is reset before the dialog closes with Cancel and no parameters.
+        LoggerService.LoggerInfo($"【分档操作】取消:类型={this._operationType},{Describe(this.Data)}");
         this.Data = new GradingTrayModel();
         this.CloseDialog(ButtonResult.Cancel, null);
     });
+
+    /// <summary>
+    /// Formats the fields that identify a grading tray record in the log; safe for null.
+    /// </summary>
+    private static string Describe(GradingTrayModel? model)
+    {
+        if (model == null)
+        {
+            return "数据=null";
+        }
+
+        return $"Id={model.Id},Index={model.Index},ProjectConfigId={model.ProjectConfigId},IsIgnore={model.IsIgnore},IsAngle={model.IsAngle},IsFlip={model.IsFlip},IsRotate={model.IsRotate}";
+    }
 }
